A UI element that follows a world object always sits exactly on that object's pivot, so a name tag or health bar covers its target unless someone adds a helper Transform. Let each follower be shifted, in world units or screen pixels, with existing followers staying where they are.

The position calculation starts from follow.position and has nothing to adjust it with. Without a canvas that value is returned as it stands, on a world-space canvas it is used unchanged, and on a screen-space canvas it goes straight into Camera.main.WorldToScreenPoint. The only public settings beside it are the target and disableIfInvisible, so placing a label above a character means pointing follow at an extra child Transform made just for that.

One offset is not enough, because the two useful shifts behave differently. A world offset belongs before projection: it tracks the height of the target, and its size on screen changes with distance under a perspective camera. A pixel gap belongs after projection, so it stays constant however far away the target is. I therefore want two public fields, worldOffset and screenOffset, both zero by default. I keep worldOffset along world axes rather than rotating it with the target, since a label above a head should not swing round when the character tilts.

Order matters for pixelPerfect, which floors the coordinates. If the projected x is 120.7 and screenOffset.x is 0.5, adding first gives 121.2, which floors to 121; adding after the floor would give 120.5 and lose the whole-pixel placement. So the pixel shift goes in right after the projection. On a world-space canvas, a target at (3, 0, 5) gives (3, 0, 5) today; with worldOffset (0, 2, 0) it gives (3, 2, 5).

screenOffset has no meaning where nothing is projected, so it is ignored on world-space canvases and without a canvas, and the field's comment should say so. The comment claiming that the world position is used unchanged has to be corrected too. Tests should pin zero offsets giving today's positions, worldOffset applying with no canvas, and a fractional screenOffset still landing on whole pixels under pixelPerfect.

@@ -17,6 +17,13 @@
 
         public Transform follow;
         public bool disableIfInvisible = true;
+
+        // Added to the followed position in world units, along the world axes, before projection.
+        public Vector3 worldOffset = Vector3.zero;
+
+        // Added in screen pixels after projection. Ignored on world-space canvases and when there
+        // is no canvas.
+        public Vector2 screenOffset = Vector2.zero;
 
         protected void LateUpdate()
         {
@@ -68,7 +75,7 @@
 
         protected Vector3 GetNextPosition()
         {
-            var position = follow.position;
+            var position = follow.position + worldOffset;
             if (Canvas == null)
                 return position;
 
@@ -77,11 +84,13 @@
                 case RenderMode.ScreenSpaceCamera:
                 case RenderMode.ScreenSpaceOverlay:
                     {
-                        // Screen-space canvases take screen pixels from Camera.main. With
-                        // pixelPerfect set, the coordinates are floored (120.7 becomes 120), and z
-                        // is zeroed. For world space, the Transform's world position is used
-                        // unchanged.
+                        // Screen-space canvases take screen pixels from Camera.main, shifted by
+                        // screenOffset. With pixelPerfect set, the shifted coordinates are floored
+                        // (120.7 becomes 120), and z is zeroed. For world space, the Transform's
+                        // world position plus worldOffset is used.
                         position = Camera.main.WorldToScreenPoint(position);
+                        position.x += screenOffset.x;
+                        position.y += screenOffset.y;
 
                         //If canvascaler -pixelperfect
                         if (cacheCanvas.pixelPerfect)
